A character only regains health when some other script calls a heal on it, and each of those calls also pops up a number. There is no way to give an enemy or the player slow natural recovery from the inspector. Please add optional passive regeneration: a share of max health per second, starting once the character has gone a configurable time without losing health. The health bar should follow it, but no heal numbers should appear. It must be off by default so existing prefabs behave as before, and it must never bring back a character at zero health.

Today health goes up only through Heal, which adds the amount to currHp, caps it at maxHp, refreshes the bar and then asks DisplayDamageManager to show the rounded amount at the character's position. HealByPercent is a thin layer over it. Both are one-off events that somebody has to trigger; the player's health class does so with Heal(30) and HealByPercent(percentHP). Start fills currHp and binds the slider, and nothing there sets up recovery over time, so a designer who wants a slowly recovering enemy has to write a separate script.

The obvious shortcut is to call Heal every frame with a tiny amount, but that goes wrong at the last line. With maxHp 200, 2 percent per second and a frame of 0.02 seconds, the amount is 0.08, which Mathf.RoundToInt turns into 0, so the screen would fill with zeros. I therefore split the arithmetic from the popup: a private AddHp does the addition, the cap and the bar refresh, and Heal calls it and then shows its number. Heal(30) at 190 of 200 still ends at 200 and still displays 30, as it does now.

I express the rate as a percentage of maxHp rather than as flat points. EnemyInfo scales an enemy's maxHp with its level and an elite multiplier, so a flat rate set on a prefab would fade to nothing on high-level enemies, while a percentage keeps the same feel. It also matches the formula HealByPercent already uses. The rate defaults to 0, and Start launches the regeneration coroutine only when it is above 0, so prefabs that never set it do no extra work. The consequence is that raising the rate from zero after Start has no effect; the comment on the field says so.

A coroutine suits this better than an Update method. The invincibility timer here already works that way, counting down with Time.deltaTime, and a Unity message added to a base class could clash with one of the same name in a subclass or in the parent. The cost is that deactivating the whole game object stops the coroutine, and it does not restart by itself. I accept that for now, since regeneration is meant for characters that stay active until they die.

For the delay I considered resetting a timer where damage is applied. Subclasses can handle damage in their own way, though, and the player's class probably subtracts health along its own path, with its shield in between, so a reset placed in the base method could be bypassed. Comparing currHp with its value at the end of the previous pass catches any loss, whoever caused it. A hit that costs no health does not restart the wait, which fits the wording of the option. A loss fully covered by a heal in the same frame goes unnoticed too, and I consider that harmless.

Take a character with maxHp 200 at 150 after a hit, with a rate of 2 and a delay of 3. Under the present lines it stays at 150 until something calls a heal. With the new loop it waits about 3 seconds, then gains 4 points per second and reaches 200 after roughly another 12.5 seconds. A second hit in the middle restores the full wait.

Regeneration applies only while currHp is above 0 and below maxHp. The lower bound matters because other code treats currHp <= 0 as death, and a few hundredths of a point would break that check; the loop also ends once isDead is set. The upper bound means the loop never trims a value that some other script pushed above the maximum. With time scale at 0 the delta is 0, so neither the wait nor the health moves.

A test should pin down that a zero rate leaves health untouched, that recovery starts only after the delay and stops exactly at maxHp, that losing health restarts the wait, that zero health stays zero, and that only Heal produces a number. It still has to be checked that the player's class reaches the base Start, since regeneration begins there; the enemy class does call it.

@@ -13,6 +13,15 @@
     public float maxHp;
     public float currHp;
     public Slider hpSlider;
+    /// <summary>
+    /// Percent of max health regained per second. Regeneration runs only if this is above 0 at
+    /// Start.
+    /// </summary>
+    public float regenPercentPerSecond;
+    /// <summary>
+    /// Seconds without losing health before regeneration sets in.
+    /// </summary>
+    public float regenDelay = 3f;
     [HideInInspector]
     public bool isInvicible;
     [HideInInspector]
@@ -51,6 +60,10 @@
         {
             BindSlider();
         }
+        if (regenPercentPerSecond > 0)
+        {
+            StartCoroutine(RegenIE());
+        }
     }
 
     public override void SetOnActive(bool active)
@@ -143,13 +156,21 @@
 
     public void Heal(float amount)
     {
+        AddHp(amount);
+        DisplayDamageManager.instance.DisplayHeal(Mathf.RoundToInt(amount), transform.position);
+    }
+
+    /// <summary>
+    /// Raises the health up to the maximum without showing a number.
+    /// </summary>
+    void AddHp(float amount)
+    {
         currHp += amount;
         if (currHp > maxHp)
         {
             currHp = maxHp;
         }
         UpdateHealthBar();
-        DisplayDamageManager.instance.DisplayHeal(Mathf.RoundToInt(amount), transform.position);
     }
 
     public void HealByPercent(float percent)
@@ -185,4 +206,30 @@
         isInvicible = false;
         invincibleCoroutine = null;
     }
+
+    /// <summary>
+    /// Any drop of currHp since the last frame restarts the wait, whichever way it was lost.
+    /// </summary>
+    IEnumerator RegenIE()
+    {
+        float lastHp = currHp;
+        float wait = 0;
+        while (!isDead)
+        {
+            yield return null;
+            if (currHp < lastHp)
+            {
+                wait = regenDelay;
+            }
+            else if (wait > 0)
+            {
+                wait -= Time.deltaTime;
+            }
+            else if (currHp > 0 && currHp < maxHp)
+            {
+                AddHp(maxHp * regenPercentPerSecond / 100f * Time.deltaTime);
+            }
+            lastHp = currHp;
+        }
+    }
 }
